On mobile, when the game window does not start at the screen's top-left corner, as in split view, the HUD margins are wrong: a strip is reserved for a notch the window never touches, and the gesture bar gets no margin. Margins should match what actually covers the window.

SafeInsets hands InsetsFor the rectangle from DisplayServer.GetDisplaySafeArea together with window.Size. The first is in screen coordinates, the second is only the extent of the window, and the gaps are taken as if both shared an origin. That holds for a full-screen window at the corner of the screen and fails as soon as window.Position is anything but zero.

Take a 1080×2400 screen with a safe area starting at y = 96 and ending at y = 2372, and a 1080×1200 window at (0, 1200) with factor 2. Today the top gap is 96, so 48 points are kept free under no notch at all, while the bottom gap is 1200 − 2372, which counts as 0 and leaves buttons under the gesture bar. Once the safe area is moved by the window position it runs from −1104 to 1172, so the top becomes 0 and the bottom 28 pixels, or 14 points.

I do the move in SafeInsets, because that is where the window is known, and leave the signature of InsetsFor alone: the layout check already calls it with (96, 0, 2304, 1052) on 2400×1080 at scale 2 and expects 48 and 14, which still comes out. Measuring against the full screen size instead would keep both strips in every window, even one that touches neither edge. The parameter documentation has to say that the safe area is relative to the corner of the measured area, since calling that area the physical screen is misleading.

A moved rectangle can also miss the window entirely. With a safe area ending at −4 against a height of 1200, the gap formula gives 602 points at scale 2 in a window 600 points tall. No margin helps there, so InsetsFor returns zero insets when the two do not overlap. A test should pin the moved rectangle and the disjoint one through InsetsFor. Whether each mobile platform reports a real window position still has to be checked on a device; where it reports zero, the move changes nothing.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Le fasce da lasciare ai margini perché nessuno dei pulsanti stia sotto quello fisico:
     /// il nocciolino che taglia gli angoli, la barra di gesture che fascia in basso. <paramref name="safe"/>
-    /// è ciò che Godot dichiara praticabile, <paramref name="screen"/> lo schermo fisico e
+    /// è ciò che Godot dichiara praticabile, misurato dall'angolo in alto a sinistra dell'area su cui
+    /// si disegna, <paramref name="screen"/> la misura in pixel di quell'area e
     /// <paramref name="scale"/> il rapporto fra la misura fisica e quella in punti dell'applicazione.
     /// </summary>
     public static Insets InsetsFor(Rect2I safe, Vector2I screen, float scale)
@@ -45,6 +46,10 @@
         // A degenerate safe area, screen or scale gives zero insets. The !(scale > 0f) test also
         // rejects NaN.
         if (safe.Size.X <= 0 || safe.Size.Y <= 0 || screen.X <= 0 || screen.Y <= 0 || !(scale > 0f))
+            return default;
+        // A safe area wholly outside the drawn area would give insets larger than the area itself.
+        // No margin can help there, so none is reserved.
+        if (!safe.Intersects(new Rect2I(Vector2I.Zero, screen)))
             return default;
         // Each inset is the pixel gap between the safe rectangle and a screen edge, divided by the
         // scale to get app points. For example, a safe area starting at y = 96 with scale 2 gives
@@ -62,7 +67,13 @@
         if (window is null || !OS.HasFeature("mobile")) return default;
         // An unset or zero factor is treated as 1, so InsetsFor never rejects it.
         float scale = window.ContentScaleFactor > 0f ? window.ContentScaleFactor : 1f;
-        return InsetsFor(DisplayServer.GetDisplaySafeArea(), window.Size, scale);
+        // Godot gives the safe area in screen coordinates, but the window may start elsewhere on
+        // the screen (split view, floating window), so it is moved to the window's own corner.
+        // For example, a safe area ending at y = 2372 ends at y = 1172 for a window placed at
+        // y = 1200.
+        Rect2I safe = DisplayServer.GetDisplaySafeArea();
+        safe.Position -= window.Position;
+        return InsetsFor(safe, window.Size, scale);
     }
 
     /// <summary>Le fasce da lasciare sui quattro lati.</summary>
